On the order-of-play page, the match list and the parameters reload only when their cached copies are older than the configured refresh intervals. Until then, a user watching live scores has no way to fetch fresh data. Leaving the page and coming back, or switching days, still serves the cached lists. Pulling down on the match list should reload parameters and matches at once, whatever their age. The user should stay on the same day and keep seeing the current list while the new data loads.

Init decides whether to reload by comparing the age of each cache with an interval. For parameters it subtracts the stored TIME_PARAM from `now` and reloads only when `ts.TotalSeconds > initTime`, with initTime read from TIME_PARAM_REFRESH. For matches it does the same with TIME_MATCH and TIME_MATCH_REFRESH. Every other path into the data goes through Init and is bound by the same two comparisons: OnAppearing, and the day arrows in Ib_day_Clicked. So the intervals are the only thing that decides when data is fresh, and the user has no override.

On a schedule page during play, that is a real gap. If TIME_MATCH_REFRESH is 300 and the last match load was 120 seconds ago, then 120 > 300 is false. The page keeps showing results up to five minutes old, and nothing the user does changes that. Going to the next day and back calls Init twice, and both calls skip the reload for the same reason.

The match list is a ListView: the constructor attaches to cv_match.list.ItemSelected, and the handler takes SelectedItemChangedEventArgs. A ListView supports pull-to-refresh directly through IsPullToRefreshEnabled, the Refreshing event and the IsRefreshing property. That is the gesture users expect on a scrolling list of results, and it needs nothing in the layout. A toolbar button or an extra image button next to the day arrows would mean touching the XAML or competing with the custom TopBar set as the title view. The pull gesture keeps the feature within this page's code.

Init is the single place that loads and builds the list, so the forced reload belongs there rather than in a separate copy of the loading code. I give Init an optional parameter, forceRefresh, defaulting to false, and put it in front of both age checks: `if (forceRefresh || ts.TotalSeconds > initTime)`. Init is public, and other pages hold an OopPage through RootPage.oopPage, so an optional parameter keeps every existing `Init()` call compiling and behaving exactly as before. With the earlier example, TIME_MATCH at 120 seconds ago and a 300-second interval, `Init()` still skips the match reload. `Init(true)` reloads it. The same holds for parameters. After the forced parameter load, TIME_PARAM is set to DateTime.Now as it already is in that branch, so the next ordinary check counts from the forced load.

I force both lists rather than only matches. The selected day falls back to the DayNo parameter when DAYNOTMP is absent, and the calendar labels and arrow visibility follow that day. A pull that reloads only matches could leave the page on a stale default day. The match branch calls MyUtils.LoadMatch and never writes TIME_MATCH in this method, so LoadMatch probably stamps that time itself. Otherwise every ordinary call would already reload. I leave that alone, and a forced match reload goes through the same call as a timed one.

The constructor already detaches ItemSelected before attaching it, so there is exactly one handler. I enable IsPullToRefreshEnabled there and wire Refreshing the same way, with `-=` before `+=`, to keep the style and the single-handler guarantee. The handler itself is small: it calls `Init(true)`. It does not clear ItemsSource or turn on the busy indicator, which is what Ib_day_Clicked does. For a refresh the user stays on the same day, so the old rows should remain visible under the list's own pull spinner until the new grouped collection replaces them.

Stopping that spinner has to happen when the new data is in place. Init already finishes with SetBusyIndicator(false) and makes r1, r2 and cv_match visible. I set `cv_match.list.IsRefreshing = false` alongside those lines. Setting it when no pull is in progress is harmless, so OnAppearing and the day arrows need no special case.

Init is async void and awaits the network twice. A second pull, or a pull made while OnAppearing's load is still running, would start a second Init that writes the same `grouped`, `dayNo` and list. To avoid that, I add a private flag, isLoading, set to true as Init begins and false at its end, and the refresh handler returns early when it is set. In that case the pull spinner simply stays until the running Init reaches its last lines and clears IsRefreshing. The outcome looks the same as a fresh reload, and no second request goes out. I do not make OnAppearing or Ib_day_Clicked check the flag. Their current behaviour is not what this change is about, and skipping a day change because a load is running would be a visible change nobody asked for.

If Process throws, Init never reaches its closing lines, so the flag would stay set. But an exception escaping an async void method is raised on the UI context and probably takes the app down anyway. The flag adds no new failure mode there, so I don't wrap the whole method in try/finally, which would re-indent all of Init.

The comments need to stay true. Init's summary says it reloads "only when" the caches are older than the interval. That becomes false with the parameter, so I extend it to name the forced case and document the parameter. The worked example above the parameter check gets a sentence saying a forced refresh reloads even when the last load was recent. The comment above the match check explains that `now` was taken at the start of the method, which stays accurate. I only note next to the condition that the forced flag bypasses the age test there too.

Edge cases. A day with no matches leaves ItemsSource null and `group` null. Pulling on it still works: Init reloads, and if matches for that day now exist with a court, the list gets filled. The DAYNOTMP key is read again inside Init, so a refresh keeps whatever day the user chose with the arrows. On day 1, with the previous arrow hidden, nothing about the arrow logic changes, because the visibility code runs as before after the reload. Selection is unaffected. Replacing ItemsSource produces at most a null SelectedItem, which SelectionChanged already ignores.

A test should check four things. `Init()` with both caches younger than their intervals makes no calls to myService.Process, while `Init(true)` in the same state makes the "Param" and "Match" calls in that order. After a forced reload, TIME_PARAM has moved to the reload time. A Refreshing event raised while isLoading is true starts no second load, and IsRefreshing is false once the running load finishes. A final check confirms that the selected day, set through DAYNOTMP, is the same before and after a pull.

@@ -38,6 +38,12 @@
 
         private TopBar topBar;
 
+        /// <summary>
+        /// True while Init is running. A pull on the match list made during a load does not start
+        /// a second one; the pull spinner simply stays until the running load ends.
+        /// </summary>
+        private bool isLoading;
+
         public OopPage()
         {
             this.InitializeComponent();
@@ -58,6 +64,12 @@
             // Detaching before attaching leaves exactly one SelectionChanged handler on the list.
             cv_match.list.ItemSelected -= SelectionChanged;
             cv_match.list.ItemSelected += SelectionChanged;
+
+            // Pulling the match list down reloads parameters and matches at once, without waiting
+            // for the refresh intervals to run out. The same detach-then-attach keeps one handler.
+            cv_match.list.IsPullToRefreshEnabled = true;
+            cv_match.list.Refreshing -= List_Refreshing;
+            cv_match.list.Refreshing += List_Refreshing;
         }
 
         /// <summary>
@@ -104,6 +116,18 @@
             BusyIndicator.IsRunning = BusyIndicator.IsVisible = isBusyIndicatorIsVisible;
         }
 
+        /// <summary>
+        /// Handles a pull on the match list. The current day stays selected and the list stays on
+        /// screen while fresh data loads; the list's own spinner replaces the busy indicator and
+        /// Init stops it when the new list is in place.
+        /// </summary>
+        private void List_Refreshing(object sender, EventArgs e)
+        {
+            if (isLoading)
+                return;
+            Init(true);
+        }
+
         private void Ib_day_Clicked(object sender, EventArgs e)
         {
             var p = (ImageButton)sender;
@@ -150,10 +174,13 @@
 
         /// <summary>
         /// Reloads parameters and matches only when their cached copies are older than the refresh
-        /// interval in seconds. It then rebuilds the grouped match list for the selected day.
-        /// </summary>
-        public async void Init()
-        {
+        /// interval in seconds, or always when forceRefresh is true, as after a pull on the match
+        /// list. It then rebuilds the grouped match list for the selected day.
+        /// </summary>
+        /// <param name="forceRefresh">True to reload both lists whatever their age.</param>
+        public async void Init(bool forceRefresh = false)
+        {
+            isLoading = true;
             DateTime now = DateTime.Now;
 
             int initTime = int.Parse(Application.Current.Properties["TIME_PARAM_REFRESH"].ToString());
@@ -162,8 +189,9 @@
             ts = now.Subtract(DateTime.Parse(Application.Current.Properties["TIME_PARAM"].ToString()));
             string query = "Param";
             // For example, with TIME_PARAM_REFRESH at 300 and the last load 360 seconds ago, 360 >
-            // 300 triggers a reload.
-            if (ts.TotalSeconds > initTime)
+            // 300 triggers a reload. A forced refresh reloads even if the last load was 10 seconds
+            // ago.
+            if (forceRefresh || ts.TotalSeconds > initTime)
             {
                 MyUtils.LoadParam(await myService.Process(queryXmlUrl, query), httpUrl);
                 Application.Current.Properties["TIME_PARAM"] = DateTime.Now;
@@ -204,7 +232,8 @@
             // now was taken at the start of the method, so the time spent awaiting the parameter
             // reload is not counted here.
             ts = now.Subtract(DateTime.Parse(Application.Current.Properties["TIME_MATCH"].ToString()));
-            if (ts.TotalSeconds > initTime)
+            // A forced refresh bypasses the age test here as well.
+            if (forceRefresh || ts.TotalSeconds > initTime)
             {
                 query = "Match";
                 MyUtils.LoadMatch(await myService.Process(queryXmlUrl, query));
@@ -252,6 +281,9 @@
             SetBusyIndicator(false);
             ImgLogoStart.IsVisible = false;
             r1.IsVisible = r2.IsVisible = cv_match.IsVisible = true;
+            // Ends a pull-to-refresh spinner if one is showing; harmless otherwise.
+            cv_match.list.IsRefreshing = false;
+            isLoading = false;
         }
     }
 }
